The delay page can drop all channel links in one go, but only from code, and nothing links every channel at once, so a user must set each link separately. Let a double-click on the page title link all channels, or unlink them all when every one is already linked. The highlight should follow the new state, and the title should look clickable.

ClearLinkState walks the form's controls and sets IsLink to false on every DelayBoxer. That is the only group-wide link operation in this spot, it works in one direction, and it is a public method rather than something a user can reach on the page. The controller looks the form up and calls it, so its meaning has to stay exactly as it is. What is missing is the opposite direction and a gesture on the page that triggers it.

I want one gesture that does both, so the handler first decides which way to go. If at least one box is unlinked, the target state is linked; only when every box is already linked does it become unlinked. Inverting each box separately would be shorter, but a mixed page would stay mixed, which is useless for someone who wants the whole group to move together. Turning ClearLinkState into a toggle is out as well, because its caller relies on it always unlinking. The title label suits the gesture since it needs no new control and no layout work, and a double-click is hard to trigger by accident. A hand cursor gives a hint that the label responds.

The highlight needs care. IsByPass probably marks the boxes shown as part of the active group, so changing IsLink alone would leave a stale picture until the next selection. The handler therefore sets IsByPass on every box when linking, and only on the checked box when unlinking. Checked itself is never written, so the selected box remains selected. If no box happens to be checked, unlinking simply clears the highlight everywhere.

Take delay0 checked, with delay0 and delay1 linked and the rest not. Today a double-click on the title has no handler from InitParam, and calling ClearLinkState would only unlink those two. With the handler, the first double-click finds an unlinked box and gives IsLink true and IsByPass true on every box. A second one finds none unlinked, so IsLink becomes false everywhere and IsByPass stays true on delay0 alone. A page with nothing linked behaves like the mixed one and ends up fully linked.

The handler writes no delay or phase value and does not arm tm, so the gesture by itself should send nothing to the device; I still have to check that the IsLink setter in DelayBoxer does not raise a value change. The subscription belongs in InitParam beside the tm.Elapsed one, and it shares that method's limitation: running InitParam twice would subscribe twice, and the toggle would then cancel itself out. A test should pin down the mixed, all-linked and none-linked starts, that Checked is unchanged after each, and that ClearLinkState still unlinks every box whatever the state before.

@@ -430,6 +430,29 @@
         }
 
         /// <summary>
+        /// Links every box, or unlinks them all when every box is already linked. Delay and phase
+        /// values are left alone, and so is the selected box.
+        /// </summary>
+        private void Title_DoubleClicked(object sender,EventArgs e) {
+            // One unlinked box is enough to make this a link-all, so a mixed state never stays
+            // mixed.
+            bool link = false;
+            foreach(Control c in this.Controls) {
+                if(c is DelayBoxer && !(c as DelayBoxer).IsLink) {
+                    link = true;
+                }
+            }
+            foreach(Control c in this.Controls) {
+                if(c is DelayBoxer) {
+                    DelayBoxer box = c as DelayBoxer;
+                    box.IsLink = link;
+                    // The whole group is highlighted when linked, otherwise only the selected box.
+                    box.IsByPass = link || box.Checked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the range and default for delay and phase from the stored device parameters,
         /// replacing the designer values (50 ms, 360). It also subscribes all event handlers, so
         /// calling it more than once would make each event fire its handler several times.
@@ -479,6 +502,9 @@
             tm.AutoReset = true;
             tm.Enabled = false;
             tm.Elapsed += new System.Timers.ElapsedEventHandler(this.Tm_Elasped);
+            // Double-clicking the title links or unlinks all boxes; the hand cursor hints at it.
+            lbl_delay.Cursor = Cursors.Hand;
+            lbl_delay.DoubleClick += new EventHandler(this.Title_DoubleClicked);
             // delay0 is the box selected at start.
             delay0.Checked = true;
             // The constructor hides the form; it becomes visible only after initialisation is
